Filling the job collection from a null or empty list numbers its blank slots 0 to 254, while any other list, even one holding only its unused first element, numbers them 1 to 255. The same row therefore carries a different slot index depending on how the collection was filled. Slots should be numbered 1 to 255 in both cases, with the count, names and order unchanged.

FromArray has two separate ways of filling the list, and they disagree about where slot numbering starts. When jobList is null or has no elements, a loop runs from 0 while i is below 255 and passes i as the slot index. Otherwise a counter moves past element 0 without storing it, stored names take indices from 1, and a second loop pads with blanks while the index is below 256. Both ways give 255 entries for short input, so the count hides the fact that the indices are off by one.

Two inputs that carry no job names make it plain. With null, the first slot gets index 0 and the last gets 254. With an array of one empty string, the element is skipped, the counter stands at 1, and the blanks run from 1 to 255. Under the new lines both start at 1 and end at 255. An array of three names behaves as it does now: the second and third names land on indices 1 and 2, and blanks fill 3 to 255.

I could simply shift the bounds of the blank loop to 1 and 256. That gives the right numbers, but it keeps two padding loops that have to agree by hand, and at present they do not. An empty list is just the case where there are no names to store before padding, so I prefer one path: the counter starts at 1, names are stored only if there is an array to read, and the padding always runs from wherever the counter stopped. Starting the counter at 1 also makes the skip of element 0 implicit, so the special case inside the name loop is no longer needed. Moving the named case down to 0 would be the wrong direction, since it would renumber every slot that has a name.

The edges hold up. A null array bypasses the name loop, and a zero-length one enters the block but stores nothing, because 1 is not below 0. Both then get the full padding. With 256 elements the names reach index 255 and nothing is padded; with more, the names carry on past 255 without a cap, as they do today. The summary comment states the 0 to 254 numbering, so it has to be reworded too.

AutomationRecord calls FromArray with null as well as with a selection list, so the null case is in real use and its slots will now carry indices one higher. Anything that adds one to make up for the old numbering would need adjusting; I think that is unlikely, since the same code would be wrong for a filled list, but it still has to be checked. A test should pin the first and last index and the count for null, an empty array and a one-element array, plus the three-name case and the 256-element boundary.

@@ -52,43 +52,27 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole list. A null or empty input gives 255 blank slots indexed 0 to 254.
-        /// Otherwise the first name is skipped and the rest take indices from 1, then blanks pad up
-        /// to index 255. Example: three names give slots 1 and 2 named and 3 to 255 blank, 255
-        /// entries in all. With 256 or more names no padding is added.
+        /// Rebuilds the whole list. The first name is skipped and the rest take indices from 1, then
+        /// blanks pad up to index 255. Example: three names give slots 1 and 2 named and 3 to 255
+        /// blank, 255 entries in all. A null or empty input gives the same 255 indices, all blank.
+        /// With 256 or more names no padding is added.
         /// </summary>
         public void FromArray(string[] jobList)
         {
             // Clearing first means old slots never mix with the new ones.
             List.Clear();
 
-            if ((jobList == null) || (jobList.Length == 0))
+            // Element 0 is never stored, so slot indices start at 1 whatever the input.
+            int ctr = 1;
+            if (jobList != null)
             {
-                //- generate empty cols
-                for (int i = 0; i < 255; i++)
-                    List.Add(new JobSelection(this, string.Empty, i));
+                for (; ctr < jobList.Length; ctr++)
+                    List.Add(new JobSelection(this, jobList[ctr], ctr));
             }
-            else
-            {
-                int ctr = 0;
-                foreach (String jobName in jobList)
-                {
-                    // Element 0 is never stored; the counter still moves past it, so stored
-                    // indices start at 1.
-                    if (ctr == 0)
-                    {
-                        ctr++;
-                        continue;
-                    }
 
-                    List.Add(new JobSelection(this, jobName, ctr++));
-                }
-                
-                //- fill rest with empty cols if needed
-                for (int i = ctr; i < 256; i++)
-                    List.Add(new JobSelection(this, string.Empty, i));
-
-            }
+            //- fill rest with empty cols if needed
+            for (; ctr < 256; ctr++)
+                List.Add(new JobSelection(this, string.Empty, ctr));
         }
 
         /// <summary>
